ONNX sessions for a voice model stay loaded after the last synthesizer using them is disposed, as long as any other synthesizer is alive, even one built from a different model folder. Moving from one bundle to another with overlapping lifetimes therefore keeps the old models in memory, and a process that always has one synthesizer open never gets that memory back. Clearing the session cache has the same gap when nobody uses the cached models. Models that have left the cache should be unloaded as soon as their own last user is gone, never while that user is alive.

The lifetime of the ONNX sessions hangs on one static number, _liveInstances, which counts every synthesizer in the process whatever models it runs on. When the cache is replaced or cleared, ReleaseCachedLocked looks at that number: at zero it disposes the four cached sessions, otherwise it moves them into the _orphaned list. Dispose empties that list only when the same number drops to zero. The question being asked is whether anybody is alive, while the one that matters is whether anybody is still using these particular four sessions.

Two folders show the gap. Synthesizer A is built from folder one, so _liveInstances is 1. Synthesizer B is then built from folder two; the folder does not match, A's four sessions go into _orphaned, four new ones are created and the count becomes 2. Now A is disposed. The count goes to 1, the check for more than zero returns early, and eight sessions stay loaded although only B's four can ever be run again. They wait for B, which has nothing to do with them.

It gets worse when lifetimes chain. If a third synthesizer C goes back to folder one before B is disposed, B's sessions join the list and folder one is loaded afresh, because the orphaned copies are never looked up. That makes twelve sessions, four of them a second copy of models already in memory. As long as one synthesizer is always open the count never reaches zero, so the list only grows. These are whole neural models, so each leftover set is probably a noticeable amount of native memory.

Clearing the cache has a quieter form of the same fault. Suppose A still holds a detached set, and the set now in the cache was used by B, which is already disposed. Nobody owns the cached set, yet ReleaseCachedLocked sees a count of 1 and parks it instead of freeing it. I know that the dubbing service releases its synthesizer by disposing it and then calling ClearSessionCache, so it plainly expects the memory back at that moment. If another synthesizer is alive elsewhere on other models, it does not get it.

So I want ownership counted per loaded set. One small private object, SessionOwners, holds the four sessions created together, the number of synthesizers using them and a flag saying that the set has left the cache. The cache points at the current one through _cOwners, and each synthesizer keeps its own in _owners. Taking sessions from the cache raises that set's count, and creating a fresh set starts it at one. No global count or list of leftovers is needed, because a detached set is kept reachable by exactly the synthesizers that still need it.

The rule for unloading then has two triggers and one condition. A set is disposed when it is both out of the cache and without owners, whichever happens second. ReleaseCachedLocked clears the static fields, marks the set as detached and disposes it at once if its count is 0. Dispose lowers the count of its own set and disposes the sessions if that was the last owner and the set is detached. A set with no owners that is still cached stays loaded, which is the whole point of the cache: the next synthesizer for the same folder picks it up.

With the first example, A's set has a count of 1 when B arrives, so it is marked detached and left alone, and A can go on synthesizing. When A is disposed its count becomes 0, the flag is set, and its four sessions go immediately, leaving only B's four. In the clearing example the cached set has a count of 0, so it is unloaded inside the call, while A's detached set has a count of 1 and survives until A is disposed.

I considered keeping the global count and sweeping the orphan list more eagerly, but the list holds bare sessions with no link to their users, so there is nothing to decide by. Comparing the folder path would not help either: after a clear, two sets from the same folder can exist side by side, one detached and one cached. Identity has to belong to the load, not to the path.

A few details must hold. All count changes stay under _cacheLock, as they are now. The _released check still comes before the decrement, so a second Dispose cannot take away another owner's share. If creating a session fails, no owner object is made and the cache stays empty. A failing session Dispose is still logged and the others still go. Disposing a synthesizer while its own synthesis runs is already unsafe, since the semaphore is disposed first, and callers must keep avoiding it.

A test needs two small bundle folders and some way to observe unloading. It should pin down that A still synthesizes after B replaces the cache, that disposing A frees A's sessions while B lives, that two synthesizers on one set free it only with the second Dispose, and that a cached set without owners survives Dispose but not a clear. The double Dispose case deserves its own check with a shared set, because that is where a miscount would hurt a living neighbour.

@@ -74,10 +74,10 @@
     private static InferenceSession? _cDp, _cTextEnc, _cVectorEst, _cVocoder;
     /// <summary>Счётчик активных <c>Synthesize</c>; <c>ClearSessionCache()</c> спин-ждёт 0.</summary>
     private static int _inFlightRuns;
-    /// <summary>Число живых (не Disposed) синтезаторов; меняется под <c>_cacheLock</c>.</summary>
-    private static int _liveInstances;
-    /// <summary>Сессии, отцепленные от кэша, пока ими ещё владеют живые синтезаторы.</summary>
-    private static readonly List<InferenceSession> _orphaned = new();
+    /// <summary>Комплект сессий, лежащий в кэше, с числом его владельцев; меняется под <c>_cacheLock</c>.</summary>
+    private static SessionOwners? _cOwners;
+    /// <summary>Комплект, которым пользуется этот синтезатор (в кэше или уже отцеплен).</summary>
+    private readonly SessionOwners _owners;
     private bool _released;
 
     /// <summary>Частота дискретизации TTS (Hz) из <c>tts.json</c>.</summary>
@@ -131,9 +131,10 @@
             // The cache is reused only when all four sessions exist and the folder matches,
             // ignoring case. Any other folder replaces the cache.
             if (_cDp is not null && _cTextEnc is not null && _cVectorEst is not null && _cVocoder is not null
-                && string.Equals(_cachedDir, modelDir, StringComparison.OrdinalIgnoreCase))
+                && _cOwners is not null && string.Equals(_cachedDir, modelDir, StringComparison.OrdinalIgnoreCase))
             {
-                _dp = _cDp; _textEnc = _cTextEnc; _vectorEst = _cVectorEst; _vocoder = _cVocoder; _liveInstances++; return;
+                _dp = _cDp; _textEnc = _cTextEnc; _vectorEst = _cVectorEst; _vocoder = _cVocoder;
+                _owners = _cOwners; _owners.Count++; return;
             }
             // Другой/первый запуск — выгружаем старые и создаём новые.
             ReleaseCachedLocked();
@@ -148,7 +149,7 @@
                 voc = CreateSession(vocPath);
                 _dp = dp; _textEnc = textEnc; _vectorEst = ve; _vocoder = voc;
                 _cDp = dp; _cTextEnc = textEnc; _cVectorEst = ve; _cVocoder = voc; _cachedDir = modelDir;
-                _liveInstances++;
+                _cOwners = _owners = new SessionOwners(dp, textEnc, ve, voc) { Count = 1 };
             }
             catch (Exception ex) when (ex is not InvalidOperationException)
             {
@@ -455,28 +456,42 @@
 
     #region Статический кэш ONNX-сессий
 
-    /// <summary>Выгрузить 4 кэшированных сессии и обнулить кэш. Вызывается под `_cacheLock`.
+    /// <summary>4 сессии одной загрузки и число живых синтезаторов, которые ими пользуются.
+    /// Поля меняются под `_cacheLock`.</summary>
+    private sealed class SessionOwners
+    {
+        public readonly InferenceSession[] Sessions;
+        public int Count;
+        /// <summary>Комплект уже не в кэше: выгружается вместе с уходом последнего владельца.</summary>
+        public bool Detached;
+
+        public SessionOwners(params InferenceSession[] sessions) => Sessions = sessions;
+    }
+
+    /// <summary>Выгрузить 4 сессии комплекта, убранного из кэша. Вызывается под `_cacheLock`.
     /// Ошибки Dispose отдельных сессий только логируются.</summary>
-    private static void DisposeCachedLocked()
-    {
-        foreach (var s in new[] { _cDp, _cTextEnc, _cVectorEst, _cVocoder })
+    private static void DisposeCachedLocked(SessionOwners owners)
+    {
+        foreach (var s in owners.Sessions)
         {
             // A failing Dispose is logged and the loop continues, so the remaining sessions are
-            // still released and the fields are still cleared.
-            try { s?.Dispose(); } catch (Exception ex) { DiagnosticsLogger.Warn("SupertonicTts", $"session dispose error: {ex.Message}"); }
-        }
+            // still released.
+            try { s.Dispose(); } catch (Exception ex) { DiagnosticsLogger.Warn("SupertonicTts", $"session dispose error: {ex.Message}"); }
+        }
+    }
+
+    /// <summary>Отцепить кэш под `_cacheLock`. Если у комплекта есть живые владельцы, он
+    /// выгружается при Dispose последнего из них, иначе сразу. Синтезаторы на других
+    /// комплектах на это не влияют.</summary>
+    private static void ReleaseCachedLocked()
+    {
+        var owners = _cOwners;
         _cVocoder = _cVectorEst = _cTextEnc = _cDp = null;
         _cachedDir = null;
-    }
-
-    /// <summary>Отцепить кэш под `_cacheLock`. Пока живы синтезаторы, сессии откладываются
-    /// до Dispose последнего из них, иначе выгружаются сразу.</summary>
-    private static void ReleaseCachedLocked()
-    {
-        if (_liveInstances == 0) { DisposeCachedLocked(); return; }
-        foreach (var s in new[] { _cDp, _cTextEnc, _cVectorEst, _cVocoder }) if (s is not null) _orphaned.Add(s);
-        _cVocoder = _cVectorEst = _cTextEnc = _cDp = null;
-        _cachedDir = null;
+        _cOwners = null;
+        if (owners is null) return;
+        owners.Detached = true;
+        if (owners.Count == 0) DisposeCachedLocked(owners);
     }
 
     /// <summary>
@@ -515,19 +530,15 @@
     public void Dispose()
     {
         // Кэшированные сессии (_cDp/_cTextEnc/_cVectorEst/_cVocoder) НЕ Disposed: живут до
-        // ClearSessionCache() и Dispose последнего синтезатора. Локальные _inferenceLock/_styleCache — освобождаем сами.
+        // замены или очистки кэша и Dispose последнего их владельца. Локальные _inferenceLock/_styleCache — освобождаем сами.
         _inferenceLock.Dispose();
         using (_styleLock.EnterScope()) { _styleCache.Clear(); }
         using (_cacheLock.EnterScope())
         {
             if (_released) return;
             _released = true;
-            if (--_liveInstances > 0) return;
-            foreach (var s in _orphaned)
-            {
-                try { s.Dispose(); } catch (Exception ex) { DiagnosticsLogger.Warn("SupertonicTts", $"session dispose error: {ex.Message}"); }
-            }
-            _orphaned.Clear();
+            // A set that is still cached stays loaded for the next synthesizer.
+            if (--_owners.Count == 0 && _owners.Detached) DisposeCachedLocked(_owners);
         }
     }
 }
